Assigning `SelectedDate` a date that belongs to another year than the calendar's fails silently. The date is dropped, whatever was selected before is lost, and the caller gets no hint of the mistake. Likewise, `CalendarNavigationControl` accepts any integer as its year, including ones no date can have, such as 0 or 10000.

Both mistakes should be refused at once with an out-of-range argument error. It should name the offending value and say what is allowed. A refused date must leave the current selection alone, and assigning null must still clear it. Document the new errors for callers.

The setter of `SelectedDate` wraps any non-null date in a one-day `Period` and hands it to `Value`. The comment above that assignment admits what follows: normalization drops dates outside `Year`, leaving no selection. So a wrong date is not merely ignored. It acts as a request to clear the calendar, and the caller can find out only by reading the property back.

Take a control built for 2024 with 10 May 2024 selected, and assign 1 January 2025. Under the present lines the period goes to `Value`, normalization discards it, and the getter returns null. The May selection is gone and nothing says why. Off-by-one-year slips like this are easy to make around New Year, and the symptom, an empty calendar, points nowhere near the assignment that caused it.

The constructors have a related gap. The one taking only a year builds a caption from it and forwards both, and the one taking a caption passes the year straight to the base class. With 0 the first produces the caption "0 год" and carries on. A `DateTime` cannot have year 0, so no date could ever be selected in such a control. If something does fail, it is probably deeper in the base class while it builds months, with a message about date parts and not about the calendar's year.

For the date, I want the check to run before `Value` is touched. The alternative the code suggests is to assign first and then see whether the getter gives null. That would reuse the normalization, but by then the old selection is already lost, and listeners have probably been told about the change. I would have to put the old value back and cause a second round of notifications. Comparing the year up front avoids all of that: a refused assignment simply never reaches `Value`.

The comparison needs the year the control was built with. I keep it in a private read-only field set in the constructor, next to the `PropertyChanged` subscription. The existing comment speaks of `Year`, which presumably lives in the base class. If that turns out to be changeable after construction, the field would go stale, so this still has to be checked. A calendar that takes its year as a constructor argument is most likely fixed to it.

For the year itself, the check has to sit inside the `base(...)` call, because the constructor body runs only after the base constructor. A small static method that returns the year when it is acceptable fits there. The year-only constructor needs no check of its own since it chains to the other one. I take the limits from `DateTime.MinValue` and `DateTime.MaxValue`, which give 1 and 9999, so the rule is exactly what the type can represent and not a range I made up. Both end years stay valid.

Both failures are `ArgumentOutOfRangeException`, using the overload that carries the parameter name, the actual value and a message. For the example above the message reads "Selected date 2025-01-01 is outside calendar year 2024. Assign a date of that year, or null to clear the selection." and the 10 May selection remains. For a year of 0 it says the calendar year must be between 1 and 9999, with 0 as the actual value. I report the date under the name `SelectedDate`, since a bare `value` would tell the reader of a log very little.

The text is formatted with `FormattableString.Invariant`. Under a culture whose default calendar is not Gregorian, `yyyy` would print a different year from the integer beside it, and the message would contradict itself. `FormattableString` is in `System`, which is already imported, so no new using is needed.

This is a visible change for anyone who assigns an out-of-year date and counts on it ending up as no selection. They now get an exception and should assign null instead, which returns before the new check is reached. That is why the message mentions null and why the property's documentation spells it out. Dates within the year still take the same path, including any time of day they carry, because only `Year` is compared. Code that sets `Value` directly does not pass through this setter, so the check does not affect it.

Tests should pin the boundaries. In a 2024 calendar, 1 January and 31 December 2024 are accepted, while 31 December 2023 and 1 January 2025 throw. After a throw, `SelectedDate` must still return the earlier date and no change of it may have been announced. Assigning null must clear without throwing. For construction, 1 and 9999 should pass the check and 0, -1 and 10000 should fail through both constructors. Whether the base class copes with years 1 and 9999 still has to be confirmed.

@@ -15,6 +15,9 @@
 	/// calendar control with <see cref="Entry.Caption"/> setted as "{<paramref name="year"/>}" + " год".
 	/// </summary>
 	/// <param name="year">The year.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="year"/> is not a year that <see cref="DateTime"/> can represent.
+	/// </exception>
 	public CalendarNavigationControl(int year)
 		: this($"{year} год", year)
 	{
@@ -33,11 +36,15 @@
 	/// </summary>
 	/// <param name="caption">The caption.</param>
 	/// <param name="year">The year.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="year"/> is not a year that <see cref="DateTime"/> can represent.
+	/// </exception>
 	public CalendarNavigationControl(string caption, int year)
-		: base(caption, year)
+		: base(caption, EnsureSupportedYear(year))
 	{
 		// Editable; SelectionMode makes every hit replace the value with a single date.
 		Readonly = false;
+		_year = year;
 		PropertyChanged += OnValueChanged;
 	}
 
@@ -49,6 +56,12 @@
 	/// <summary>
 	/// Gets/sets selected <see cref="CalendarDayButton"/> element at this calendar control.
 	/// </summary>
+	/// <remarks>
+	/// Null clears the selection. A rejected date leaves the current selection as it is.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The assigned date does not belong to the year of this calendar control.
+	/// </exception>
 	public DateTime? SelectedDate
 	{
 		// The first period's start, or null when nothing is selected.
@@ -61,7 +74,10 @@
 				return;
 			}
 
-			// A single-day period; normalization drops dates outside Year, leaving no selection.
+			// Checked first: normalization drops dates outside Year, which would silently clear the selection.
+			EnsureDateInYear(value.Value);
+
+			// A single-day period.
 			Value = new[] { new Period(value, value) };
 		}
 	}
@@ -86,6 +102,39 @@
 
 	private Func<DateTime, ContentPage> _createContententPageDelegate;
 
+	// The year given at construction; SelectedDate accepts only its dates.
+	private readonly int _year;
+
+	// Returns the year unchanged, so that it can be checked before the base constructor runs.
+	private static int EnsureSupportedYear(int year)
+	{
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(year),
+				year,
+				FormattableString.Invariant(
+					$"Calendar year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}."));
+		}
+
+		return year;
+	}
+
+	private void EnsureDateInYear(DateTime date)
+	{
+		if (date.Year == _year)
+		{
+			return;
+		}
+
+		// Invariant, so that the date is printed in the same calendar as the year.
+		throw new ArgumentOutOfRangeException(
+			nameof(SelectedDate),
+			date,
+			FormattableString.Invariant(
+				$"Selected date {date:yyyy-MM-dd} is outside calendar year {_year}. Assign a date of that year, or null to clear the selection."));
+	}
+
 	private DateTime? ExtractDate(Period[] periods)
 	{
 		if (periods == null || periods.Length == 0)
